A formula project's type name can be classified as batch, single site, multi-site and so on, but nothing answers whether it is a multiblend project at all. Callers should be able to ask that directly, with the plain batch and unknown names answering no.

The helpers here classify a project by its type name, and they overlap on purpose: the header says MultiblendProjectBatch counts as both batch and multi-site. The batch check accepts BatchProject.Name and MultiblendProjectBatch.Name alike. What is missing is the broader split between the plain batch and everything that is a multiblend. A caller who needs it today has to combine helpers or compare names one by one, and the multiblend overview view model already compares ProjectTypeName with individual multiblend names on its own.

The tempting shortcut is to negate the batch check, and that is wrong. For "MultiblendProjectBatch" the batch condition is true, so its negation claims the project is not a multiblend. Comparing for inequality with BatchProject.Name fixes that case but turns null or a misspelt name into a multiblend. I could also combine the single-site and multi-site helpers, but then the answer would depend on an overlap that exists for other reasons. So I add IsMultiblendType, which names the four multiblend kinds explicitly, in the same exact-comparison style as the batch check next to it.

With the new helper, "MultiblendProjectBatch" gives true, while the batch condition still gives true for it as well. "BatchProject" gives true from the batch condition and false from the new one. An unknown name such as "Other", or null, matches none of the four comparisons and gives false, just as it does in the batch check. The price of an explicit list is that a future multiblend kind has to be added to it, which I accept because a forgotten kind then shows up as a plain false.

The batch condition itself stays as it is, so its callers get the same answers. The header comment describes how the helpers relate, so it should mention the new one and warn that it is not the opposite of IsBatchProjectType. A test should pin true for each of the four multiblend names, false for BatchProject, an unknown name and null, and also that MultiblendProjectBatch satisfies both helpers.

@@ -4,6 +4,8 @@
  * features and the application settings, while the Is...Type helpers classify a project by its
  * type name string. The helpers overlap: MultiblendProjectBatch counts as both batch and
  * multi-site, and MultiblendProjectMultiSite counts as both multi-site and site-specific.
+ * IsMultiblendType covers every kind except the plain batch, so it is not the opposite of
+ * IsBatchProjectType.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +77,18 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public static bool IsMultiblendType(string bestmixFormulaProjectSpecificTypeName)
+    {
+        // MultiblendProjectBatch is a multiblend as well as a batch, so negating
+        // IsBatchProjectType does not give this answer. The kinds are listed one by one, rather
+        // than as "anything but BatchProject", so that an unknown name gives false here too.
+        return bestmixFormulaProjectSpecificTypeName == MultiblendProjectBatch.Name
+               || bestmixFormulaProjectSpecificTypeName == MultiblendProjectSingleSite.Name
+               || bestmixFormulaProjectSpecificTypeName == MultiblendProjectMultiSite.Name
+               || bestmixFormulaProjectSpecificTypeName == MultiblendProjectMultiDimension.Name;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public static bool IsSingleSiteType(string bestmixFormulaProjectSpecificTypeName)
     {
         return bestmixFormulaProjectSpecificTypeName == MultiblendProjectSingleSite.Name;
